LantavoPixelBorder holds four widths, but nothing connects it to a pixel size or rectangle. Anyone who wants the area around or inside a border has to add and subtract the sides by hand, where it is easy to shift the position wrongly or end up with a negative width. I want to put a border around a pixel size or rectangle, take one off again, and get the border lying between two rectangles. Results should be new objects, with the inputs left untouched. A border too thick for its rectangle should leave an empty area within it. Stored data must stay the same.

The border class stores Left, Top, Right and Bottom and can print them, and the rectangle computes Right and Bottom as sums of its position and size. Between the two there is nothing. No member on the size, the position or the rectangle takes a border, and the border does not even offer the total it takes from a width or a height. The type describes something that cannot be applied without writing the arithmetic out at the call site.

That arithmetic is short, but it has two traps. Growing a rectangle means moving the position back by the left and top widths and enlarging the size by both sides of each axis, so a caller who adds only one side, or forgets the move, gets a rectangle that looks plausible and is wrong. Shrinking has the same problem, plus the question of what happens when the border is thicker than the thing it sits in. LantavoUnitaryJobPagePreviewControl already builds a pixel rectangle from a left, a top and tile dimensions with an overlap added by hand, so this kind of calculation does occur in the program. I leave that call as it is, because whether its overlap is meant as a border still has to be checked.

I start with the border itself and give it Horizontal and Vertical, the sums of left and right and of top and bottom. They are plain computed properties in the same manner as Area on the size. Both size calculations need these sums, and having them in one place means the size does not have to know which sides belong to which axis.

The size then gets WithBorder and WithoutBorder, and the rectangle gets two methods of the same names that delegate to it. The rectangle also needs its position shifted, so the position gets a small MovedBy that returns a new position. I could do all of it in the rectangle with the four numbers, but a size on its own is a sensible thing to put a border around, for instance when only the dimensions of a bitmap matter, and the split follows the way the rectangle is already composed of Position and Size.

The obvious alternative is to change the rectangle in place, as CopyContent does for a size. I decide against it. The setters route through Set with the property name, so an in-place change would pass through intermediate states, with the position already moved and the size still old. A new object avoids that, and it lets a caller keep the inner and outer rectangle side by side, which is what a border is usually for. Since both parts of the result are freshly created, the result shares nothing with the rectangle it came from.

Take the rectangle from the existing comment, "[(10;20)px 5x8px]", and a border of 1 on each side. Today a caller has to work out 10 - 1, 20 - 1, 5 + 2 and 8 + 2 and build the outer rectangle from those. With the new method the same inputs give "[(9;19)px 7x10px]", whose Right is 16 and Bottom 29, one beyond the original 15 and 28 as expected. Taking the same border off again gives back the starting rectangle.

Now the thick border: 4 on the left and right, 1 at the top and bottom, taken off inside that same rectangle. The plain subtraction gives a left of 14 and a width of 5 - 8 = -3, and since Right is simply Left plus Width, Right becomes 11 and lies before Left. WithoutBorder holds the width at 0 instead, so the result is "[(14;21)px 0x6px]" with Left and Right both 14. An empty rectangle is something later code can handle; one with its edges swapped mostly is not.

Limiting the size alone is not enough. With a left width of 9, the position would move to 19 although the rectangle ends at 15, leaving an empty area outside the original. I therefore limit the move as well, to at most the rectangle's own width and height. In this case the move is 5, and the empty result sits at 15, on the right edge. For ordinary borders that limit never takes effect.

The last piece is the reverse question: given an outer and an inner rectangle, which border lies between them. BorderTo on the outer rectangle answers it from the edges. I pass the four values by name, because the constructor does not take the sides in the order in which the text prints them, and four longs in the wrong order would compile without complaint. For the rectangles above, 9;19 with 7x10 around 10;20 with 5x8, every side comes out as 1.

If the inner rectangle sticks out on some side, that width becomes negative. I keep the negative number and do not cut it to zero, because then putting the border around the inner rectangle always leads back to the outer one. The opposite direction, taking the border off the outer rectangle, gives the inner one whenever the inner rectangle really lies inside. Negative widths in the other methods simply work the other way round, growing where they would shrink.

None of this touches what is stored. The classes are data contracts in which the members to be saved carry DataMember, and the new sums carry no such attribute, so a serialized border still consists of its four widths. A null border or rectangle is not accepted, in line with CopyContent, which states that its argument must not be null; the comments on the new methods say the same. The one thing still to check is that no derived class or extension method elsewhere already uses one of these names, which is probably not the case.

Tests should pin down the example with a border of 1 in both directions, an uneven border such as 1, 2, 3 and 4 so that mixed-up sides show, the two thick borders with their exact positions, and BorderTo with an inner rectangle that sticks out on one side. One more should confirm that the original rectangle and border have unchanged values after each call, and that changing the result's Position does not show through in the source.

@@ -3,8 +3,9 @@
  * relative rectangle and a resolution. The four pixel types derive from LantavoGeometryBase and
  * route every property setter through its Set(ref field, value, name) helper. The constructors
  * write the fields directly and do not go through Set. The rectangle holds a position object and a
- * size object and computes its edges from them. Each ToString uses the invariant culture, so the
- * text does not depend on the machine's locale.
+ * size object and computes its edges from them. A border can be put around a size or a rectangle,
+ * or taken off inside it; both give a new object and leave the existing one as it is. Each ToString
+ * uses the invariant culture, so the text does not depend on the machine's locale.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,20 @@
         public long Area => Width * Height;
 
         /// <summary>
+        /// This size with the border put around it, as a new object. border must not be null.
+        /// For example, 100x50px with 10 left and right and 5 top and bottom gives 120x60px.
+        /// </summary>
+        public LantavoPixelSize WithBorder(LantavoPixelBorder border) =>
+            new LantavoPixelSize(Width + border.Horizontal, Height + border.Vertical);
+
+        /// <summary>
+        /// The size left over inside the border, as a new object. border must not be null.
+        /// A width or height that the border uses up completely becomes 0, never negative.
+        /// </summary>
+        public LantavoPixelSize WithoutBorder(LantavoPixelBorder border) =>
+            new LantavoPixelSize(Math.Max(0, Width - border.Horizontal), Math.Max(0, Height - border.Vertical));
+
+        /// <summary>
         /// other is read without a null check, so it must not be null. Each value passes through
         /// the Width and Height setters.
         /// </summary>
@@ -69,6 +84,13 @@
 
         [DataMember] public long Left { get => _left; set => Set(ref _left, value, nameof(Left)); }
         [DataMember] public long Top { get => _top; set => Set(ref _top, value, nameof(Top)); }
+
+        /// <summary>
+        /// A new position, moved to the right and down by the given pixels. Negative values move it
+        /// to the left and up.
+        /// </summary>
+        public LantavoPixelPosition MovedBy(long horizontal, long vertical) =>
+            new LantavoPixelPosition(Left + horizontal, Top + vertical);
 
         /// <summary>
         /// For example, left 10 and top 20 give "(10;20)px".
@@ -121,12 +143,44 @@
         public long Bottom => Top + Height;
 
         /// <summary>
+        /// The outer rectangle: this one with the border put around it. border must not be null.
+        /// The result has its own position and size objects. For example, "[(10;20)px 5x8px]" with
+        /// a border of 1 on each side gives "[(9;19)px 7x10px]".
+        /// </summary>
+        public LantavoPixelRectangle WithBorder(LantavoPixelBorder border) =>
+            new LantavoPixelRectangle(Position.MovedBy(-border.Left, -border.Top), Size.WithBorder(border));
+
+        /// <summary>
+        /// The inner rectangle: what is left of this one inside the border. border must not be null.
+        /// The result has its own position and size objects. If the border is too thick, the result
+        /// is empty, and its position does not move past the right or bottom edge.
+        /// </summary>
+        public LantavoPixelRectangle WithoutBorder(LantavoPixelBorder border) =>
+            new LantavoPixelRectangle(
+                Position.MovedBy(Math.Min(border.Left, Width), Math.Min(border.Top, Height)),
+                Size.WithoutBorder(border));
+
+        /// <summary>
+        /// The border between this rectangle and an inner one, which must not be null. A side on
+        /// which the inner rectangle sticks out gets a negative width.
+        /// </summary>
+        public LantavoPixelBorder BorderTo(LantavoPixelRectangle inner) =>
+            new LantavoPixelBorder(
+                top: inner.Top - Top,
+                left: inner.Left - Left,
+                bottom: Bottom - inner.Bottom,
+                right: Right - inner.Right);
+
+        /// <summary>
         /// Nests the parts' own ToString results, e.g. "[(10;20)px 5x8px]".
         /// </summary>
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "[{0} {1}]", Position, Size);
     }
 
-    /// <summary>Border widths in pixels.</summary>
+    /// <summary>
+    /// Border widths in pixels, one for each side. The size and the rectangle can put a border around
+    /// themselves or take it off.
+    /// </summary>
     [DataContract]
     public class LantavoPixelBorder : LantavoGeometryBase
     {
@@ -152,6 +206,13 @@
         [DataMember] public long Bottom { get => _bottom; set => Set(ref _bottom, value, nameof(Bottom)); }
 
         /// <summary>
+        /// What the border adds to a width (left plus right) and to a height (top plus bottom).
+        /// Both are computed and not data members, so only the four widths are stored.
+        /// </summary>
+        public long Horizontal => Left + Right;
+        public long Vertical => Top + Bottom;
+
+        /// <summary>
         /// For example, "(L1 T2 R3 B4)px". The text lists left first, even though the constructor
         /// takes top first.
         /// </summary>
